The overall progress shown while thumbnails are injected into the report is unreliable. A script that fails, or ends without reporting 100 percent, is never counted, so the bar jumps back and a finished run stops short of 100. A script that reports 100 twice is counted twice. The total is taken when the injector is created, not from the scripts the run will process.

Progress should follow the run's real work, never move backwards, and reach 100 unless the user aborts. The scripts to process should be settled when the run starts; later additions wait for another run. Failure notifications must stay as they are.

The progress value is built from two numbers: how many scripts are done and how many there are. Both are weak today. OnScriptsUpdate raises m_currentlyProcessedScript only when the generator reports exactly 100, and m_ValidScriptsNumber is read in the constructor from the global result manager. Neither is tied to the loop that does the work, so the bar can only be right when the generator and the manager happen to agree with that loop.

Take four valid scripts where the first reports 40 and then throws. The present lines show 10 for that report, and the counter stays at 0. The second script starts at 0, so the bar falls from 10 back to 0. Its 100 gives 25, the third gives 50, the fourth gives 75, and the run ends there. Under the new accounting the failed script is closed once its failure has been announced, so the sequence is 10, 25, 50, 75, 100.

The opposite error exists too. If the first of four scripts reports 100 twice, the present code shows 25, moves the counter to 1, then computes (100+100)/400 and shows 50, and moves the counter to 2. The three remaining scripts end at 75, 100 and 125. With the counter owned by the loop, the second report repeats 25 and the later scripts end at 50, 75 and 100.

The cause is that the callback decides when a script is over. Only the loop knows that, because it sees the generator return, return false or throw. So I move the advance of m_currentlyProcessedScript out of OnScriptsUpdate and into a step the loop takes after every script, whatever the outcome. The callback is left with one job, which is to record how far the current script has got.

Moving the advance has a trap. Today, once a script has reported 100, a late report of 0 from the same script still computes (100+0)/400 and shows 25, because the counter has already moved. If I only moved the counter, that late 0 would drag the bar back to 0. I therefore keep the highest percentage seen for the current script in its own field and compute from that. I also cap it at 100, since a larger value would spill into the next script's share and the bar would then retreat when that script starts.

Closing a script raises an update only when it has not already reached 100. A script that reports normally has shown its boundary value by then, and a second identical update would be one more blocking trip to the main thread for nothing. A script that failed at 40, or never reported at all, does need the update, because otherwise the bar would sit still until the next script spoke, and for the last script nobody would.

Abort needs care here. The progress form sets IsUserAborted on the injector from the user's side, and that flag is checked before each script rather than during one. If the user aborts while a script is running, the closing step still counts the script but does not send the additional update. An aborted run therefore stops at whatever the generator last reported, and the new step adds no traffic after the user has given up.

For the total, I looked at the two counts already at hand. The constructor's count is taken before SetData supplies the table, and it may come from a different set than the run uses. The count returned by CheckIfThumbnailsInjectionIsNeeded covers every list in the table, while the loop only reaches lists whose key matches a result's file name. If the constructor sees four scripts and the run reaches only two, today's bar ends at 50.

So the total has to come from the same walk that picks the scripts. I collect the descriptors into a list before the generator is created, going through the results in order and through each result's list in order, and take the count from that list. If two results share a file name, the same list is picked up for each of them, exactly as the nested loops do now, so the total still matches the number of scripts visited.

A cheaper option would be a separate counting pass with the nested loops left alone. I decided against it because the lookup rule would then live in two places, and the results or the table could change between the counting and the work. With one settled list the denominator cannot drift. The price is that a script which becomes valid after the run starts is not picked up until another run, which the request accepts.

The reverse case, a script marked invalid while earlier ones are being processed, is skipped today because the loop tests ValidThumbNailsScript just before using the script. I keep that test in the loop. Such a script is not handed to the generator and raises no failure, but it is still closed like any other, because it is part of the total and the bar would otherwise end short again.

The failure path changes shape but not effect. The catch block currently notifies and then uses continue, which would jump over the closing step. isSuccessfulInjection is still false when the call throws, so I let control fall through to the check that already handles a false result. Each failing script still yields exactly one NotifyTaskFailure with its ScriptPath, whether it threw or returned false, and the notification comes before the closing update. The debug log gains one more line for a script that threw.

The constructor no longer asks the result manager for anything and starts the total at 0. The real value is set before the generator exists, and the generator's callback is only attached later, so a report during a run never divides by zero. The public signatures, the events and the "Processing Scripts" text stay as they are, so the form that subscribes to TaskUpdate keeps working and simply receives better numbers. Both counters are also reset at the start of each run, so calling HandleExternalReportsInjection again does not inherit the previous count.

A test should record the TaskUpdate values of a run and pin down a few things. With four scripts and a first one that throws after 40, the values are 10, 25, 50, 75, 100 if the others report only 100. A repeated 100 must not advance the bar, and a 0 after a 100 must not lower it. A false result should produce one failure notification followed by the boundary value, and an abort during the last script should leave the bar below 100 if that script never reported it. It is also worth checking the table with a list that matches no result, since the total must ignore it.

@@ -3,7 +3,9 @@
  * GenerateWordReport once per valid thumbnail script, passing that script's path and one shared
  * output file name. SetData must run after construction and before Resume, since it creates the
  * lock and logger that the other methods use. Resume starts the thread, which runs Execute, which
- * calls HandleExternalReportsInjection. The generator reports progress through OnScriptsUpdate.
+ * calls HandleExternalReportsInjection. That method settles the list of scripts first and then works
+ * through it. The generator reports progress through OnScriptsUpdate, and FinishCurrentScript counts
+ * every script that is over, whether it succeeded or not.
  * Progress, per-script failures, general failures and completion reach listeners through the On*
  * methods. Each On* method stores its argument in a shared field and then marshals a parameterless
  * Invoke* method through Synchronize.
@@ -51,13 +53,17 @@
 		/// </summary>
 		internal Object m_lock = null;
 		/// <summary>
-		/// Number of scripts that have reported exactly 100 percent; this is the base of the
-		/// numerator in OnScriptsUpdate.
+		/// Number of scripts of the current run that are over, including failed ones; this is the
+		/// base of the numerator in ReportProgress.
 		/// </summary>
 		internal int m_currentlyProcessedScript;
 		/// <summary>
-		/// Denominator of the progress formula, read once in the constructor from the global result
-		/// manager rather than counted from ScriptsHashTable.
+		/// Highest percentage, 0 to 100, that the generator has reported for the current script.
+		/// </summary>
+		internal int m_currentScriptPercent;
+		/// <summary>
+		/// Denominator of the progress formula: the number of scripts that
+		/// CollectScriptsToInject listed for the current run.
 		/// </summary>
 		internal int m_ValidScriptsNumber;
 		
@@ -190,21 +196,39 @@
 		/// </summary>
 		protected internal void OnScriptsUpdate(int percent)
 		{
+			// Only the highest value counts, so a lower report after a higher one does not move
+			// the progress back. The cap keeps a script inside its own share of the total.
+			m_currentScriptPercent = System.Math.Max(m_currentScriptPercent, System.Math.Min(percent, 100));
+			ReportProgress();
+		}
+		
+		/// <summary>
+		/// Raises TaskUpdate with the progress of the whole run.
+		/// </summary>
+		private void ReportProgress()
+		{
 			int progr;
-			// Progress is (finished scripts * 100 + percent of the current one) over (valid
-			// scripts * 100), scaled to 0..100. Example: 4 valid scripts, 1 finished, current at
-			// 50% gives (100+50)/400*100 = 37.5, which global::System.Math.Round makes 38 (banker's rounding
-			// sends exact .5 values to the even integer). The counter only advances when a script
-			// reports exactly 100, so a script that never reports 100 leaves the counter behind
-			// and later values read low. With no valid scripts the divisor is zero.
-			progr = (int)System.Math.Round((double)(m_currentlyProcessedScript * 100 + percent)/(double)(m_ValidScriptsNumber * 100) * 100);
+			// Progress is (finished scripts * 100 + percent of the current one) over (scripts of
+			// this run * 100), scaled to 0..100. Example: 4 scripts, 1 finished, current at 50%
+			// gives (100+50)/400*100 = 37.5, which Round makes 38 (exact .5 values go to the even
+			// integer).
+			progr = (int)System.Math.Round((double)(m_currentlyProcessedScript * 100 + m_currentScriptPercent)/(double)(m_ValidScriptsNumber * 100) * 100);
 			OnTaskUpdate(new TaskEventArgs("Processing Scripts",progr));
-			// The counter advances only after the update is raised, so a script's own 100 percent
-			// report still uses its index. With 4 valid scripts and one finished, a 100 report
-			// gives (100+100)/400*100 = 50, and then the counter becomes 2.
-			if(percent == 100)
-			{
-				m_currentlyProcessedScript += 1;
+		}
+		
+		/// <summary>
+		/// Counts the current script as done, whatever its outcome, and prepares for the next one.
+		/// </summary>
+		private void FinishCurrentScript()
+		{
+			// A script that reported 100 has already shown the value reached here.
+			bool isFullyReported = m_currentScriptPercent >= 100;
+			m_currentlyProcessedScript += 1;
+			m_currentScriptPercent = 0;
+			// After an abort no further update is added to those of the generator.
+			if (!isFullyReported && !IsUserAborted)
+			{
+				ReportProgress();
 			}
 		}
 		
@@ -220,9 +244,9 @@
 			// Names the thread object that Resume later starts or resumes.
 			this.Handle.Name = "TRG_AnalysisInjector";
 			m_currentlyProcessedScript = 0;
-			// Counted at construction time, so scripts marked valid after this point do not change
-			// the denominator.
-			m_ValidScriptsNumber = LraGlobals.Units.LraGlobals.GLra_ResultManager.GetValidThumbNailsScripts().Count;
+			m_currentScriptPercent = 0;
+			// HandleExternalReportsInjection sets the real number once it has listed the scripts.
+			m_ValidScriptsNumber = 0;
 		}
 		
 		/// <summary>
@@ -240,7 +264,8 @@
 		}
 		/// <summary>
 		/// HandleExternalReportsInjection is the main function that injects thumbnails into MSWord
-		/// reports.
+		/// reports. The scripts are listed once at the start; a script that becomes valid later is
+		/// left for another run.
 		/// </summary>
 		public void HandleExternalReportsInjection()
 		{
@@ -251,50 +276,34 @@
 			{
 				m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TRG_AnalysisInjector.HandleExternalReportsInjection has entered.");
 				int numberOfScripts = 0;
-				// The count only decides whether to continue; the loop below checks
-				// ValidThumbNailsScript again for each script.
+				// The count only decides whether to continue. It covers every list in the table,
+				// even one that no result refers to, so it does not serve as the progress total.
 				if (!CheckIfThumbnailsInjectionIsNeeded(ref numberOfScripts))
 				{
 					m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TRG_AnalysisInjector.HandleExternalReportsInjection: CheckIfThumbnailsInjectionIsNeeded has returned false. exiting the procedure.");
 					return;
 				}
+				// The total comes from the same list that the loop below works through.
+				System.Collections.ArrayList scripts = CollectScriptsToInject();
+				m_ValidScriptsNumber = scripts.Count;
+				m_currentlyProcessedScript = 0;
+				m_currentScriptPercent = 0;
 				vugenReportGeneratorIfs = new ReportGenIfs();
 				m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TRG_AnalysisInjector.HandleExternalReportsInjection: vugenReportGeneratorIfs has been created.");
 				// From here on, the generator's progress reports drive OnScriptsUpdate and
 				// therefore the TaskUpdate event.
 				vugenReportGeneratorIfs.OnUpdateProgress += new Mercury.GenerateVugenReport.DlgUpdateProgressBar(OnScriptsUpdate);
-				int resultCnt;
-				// GetResultCount is called again on every pass, so the bound follows the result
-				// manager's current count.
-				for (resultCnt = 0; resultCnt < LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResultCount(); resultCnt ++ )
-				{
-					string resultName;
-					Borland.Vcl.TList list;
-					// Only the file name part is used as the key, so ScriptsHashTable must be
-					// keyed by bare file names for a result to match.
-					resultName = Borland.Vcl.Units.SysUtils.ExtractFileName(LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(resultCnt).ResultName);
-					m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TRG_AnalysisInjector.HandleExternalReportsInjection: analyzing result: " + resultName + ".");
-					list = ScriptsHashTable[resultName] as Borland.Vcl.TList;
-					if (list == null)
+				foreach (GeneralClasses.TScriptDescriptor script in scripts)
+				{
+					// Abort is checked before each script, not during a GenerateWordReport call.
+					// Returning here still runs the finally block, and Execute then raises
+					// TasksFinished.
+					if(IsUserAborted)
+						return;
+					// A script marked invalid since the list was made is skipped, but it is still
+					// part of the total and is counted below.
+					if (script.ValidThumbNailsScript)
 					{
-						m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TRG_AnalysisInjector.HandleExternalReportsInjection: script list is nil. continue to the next result.");
-						continue;
-					}
-					int i;
-					for (i = 0; i < list.Count; i ++ )
-					{
-						GeneralClasses.TScriptDescriptor script;
-						// Abort is checked before each script, not during a GenerateWordReport
-						// call. Returning here still runs the finally block, and Execute then
-						// raises TasksFinished.
-						if(IsUserAborted)
-							return;
-						// An entry that is not a TScriptDescriptor leaves script null, and the
-						// property access throws outside the inner try, which ends the run through
-						// Execute's catch.
-						script = list[i] as GeneralClasses.TScriptDescriptor;
-						if (!script.ValidThumbNailsScript)
-							continue;
 						
 						m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TRG_AnalysisInjector.HandleExternalReportsInjection: analyzing script: " + script.ScriptName + ".");
 						string suffixId;
@@ -313,11 +322,8 @@
 						{
 							m_pLogger.Log(RCW_PCLogger.LogLevel.LogError, "TRG_AnalysisInjector.HandleExternalReportsInjection: An exception was caught. Message: " + e.Message + "   Stack trace: " + e.StackTrace);
 							m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "Calling OnNotifyTaskFailure and continue with the next script.");
-							 OnNotifyTaskFailure(script.ScriptPath);
-							 // An exception and a false result each produce one NotifyTaskFailure
-							 // for the script, and in both cases the loop goes on to the next
-							 // script.
-							 continue;
+							// isSuccessfulInjection is still false here, so the check below raises the
+							// one NotifyTaskFailure for the script, as it does for a false result.
 						}
 						if (!isSuccessfulInjection)
 						{
@@ -325,6 +331,7 @@
 							OnNotifyTaskFailure(script.ScriptPath);
 						}			
 					}
+					FinishCurrentScript();
 				}
 				m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TRG_AnalysisInjector.HandleExternalReportsInjection has ended.");
 				
@@ -340,6 +347,43 @@
 					Borland.Vcl.Units.SysUtils.FreeAndNil(ref tmp_1);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Lists the valid thumbnail scripts in the order of the results and, within a result, in
+		/// the order of its list. Results that share a file name each contribute the same list.
+		/// </summary>
+		private System.Collections.ArrayList CollectScriptsToInject()
+		{
+			System.Collections.ArrayList scripts = new System.Collections.ArrayList();
+			int resultCnt;
+			for (resultCnt = 0; resultCnt < LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResultCount(); resultCnt ++ )
+			{
+				string resultName;
+				Borland.Vcl.TList list;
+				// Only the file name part is used as the key, so ScriptsHashTable must be keyed by
+				// bare file names for a result to match.
+				resultName = Borland.Vcl.Units.SysUtils.ExtractFileName(LraGlobals.Units.LraGlobals.GLra_ResultManager.GetResult(resultCnt).ResultName);
+				m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TRG_AnalysisInjector.CollectScriptsToInject: analyzing result: " + resultName + ".");
+				list = ScriptsHashTable[resultName] as Borland.Vcl.TList;
+				if (list == null)
+				{
+					m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TRG_AnalysisInjector.CollectScriptsToInject: script list is nil. continue to the next result.");
+					continue;
+				}
+				int i;
+				for (i = 0; i < list.Count; i ++ )
+				{
+					// An entry that is not a TScriptDescriptor leaves script null, and the property
+					// access throws, which ends the run through Execute's catch.
+					GeneralClasses.TScriptDescriptor script = list[i] as GeneralClasses.TScriptDescriptor;
+					if (script.ValidThumbNailsScript)
+					{
+						scripts.Add(script);
+					}
+				}
+			}
+			return scripts;
 		}
 		
 		/// <summary>
